A translation file is only picked for the one language tag it declares, or for regional requests when its tag is the bare primary subtag. A German file tagged "de-DE" is therefore not found for "de" or "de-AT", and the user gets no external translation unless someone copies the file under another tag.

Let translators state in the file which further tags it serves, through an entry named `_LanguageAdditionalTags` holding tags separated by commas or semicolons. A file whose own tag matches must still win over one that merely lists the tag. Files without the entry must behave as today.

The lookup in `FindLanguageByTag` has two steps. It compares the requested tag with each file's `Tag`, ignoring case, and if nothing matches it cuts the request at the first hyphen and compares that primary subtag with the same `Tag` property. Each file therefore answers to a single string. The comment above the method states the consequence: a file tagged "de-DE" is found for neither "de" nor "de-AT".

That is awkward for translators. Tagging a file "de-DE" is the accurate thing to do, and it may also be the only German text available. Today the way to serve Austrian users is either to retag it as plain "de", which loses the information about the variant, or to copy it under a second tag and keep both copies in step. Nothing in the file can say that it is good enough for other regions.

One option is to guess: when both steps fail, take any file that shares the primary subtag. I do not want that. A request for "zh-TW" would then receive a "zh-CN" file, which is a different script, and a request for "pt-PT" would silently receive Brazilian text. Which variants may stand in for each other is a matter of language, and the lookup cannot know it. It would also change results for folders that nobody has touched, turning a null into a language.

The translator does know, so the information belongs in the file. `CheckSpecialEntries` already recognises key names for the tag, the display name and the contributors, so one more special key fits the existing design. I call it `_LanguageAdditionalTags`, in line with the other names, and make the constant public like `LanguageTag` and `LanguageDisplayName`, because it is something people write into files. Like the other three, it is compared ignoring case.

The value is a list in one string. I accept both comma and semicolon, since neither can be part of a language tag and people will use either. Each part is trimmed and blank parts are skipped, so a trailing separator or a space after a comma does no harm. Trimming also removes line breaks around a part, so a value spread over several lines works provided the separators are there. A tag repeated with different casing is kept once.

Take a file with the tag "de-DE" and the entry value "de-AT; de-CH,". Under the present code the entry is just another key, and a request for "de-AT" fails against "de-DE", then "de" fails against "de-DE", and the result is null. With the new code the value becomes the two tags "de-AT" and "de-CH". The request still fails against the file's own tag, then matches the first listed tag, and the file is returned.

Now let the value be just "de". A request for "de-LU" matches neither the own tag nor the list in the first step. The second step looks for "de", finds no file with that own tag, and then finds it in the list, so the "de-DE" file is returned. Listing the primary subtag thus makes a file the general fallback for the whole language, without having to enumerate every region. I want the comment on the lookup to say this, because it is the most useful form of the entry and not obvious from the name.

Precedence needs care. Within each step the own tag has to be tried across all files before any listed tag is considered. If one predicate covered both, a "de-DE" file that lists "de-AT" and happens to come earlier in the collection would shadow a genuine "de-AT" file. So I put the two searches in sequence in a small helper, `FindLanguageServingTag`, and call it once with the full tag and once with the primary subtag. When two files merely list the same tag, the first in list order is taken, which is the rule the collection already follows for own tags.

The order between the two steps matters as well. Suppose there is a file tagged "de" and a "de-DE" file that lists "de-AT". Today "de-AT" yields the "de" file. With the entry present it yields the "de-DE" file, because an explicit mention of the full tag is more specific than a fallback to the primary subtag. That is a change only for folders where somebody has written the entry, which is exactly when they are asking for it. Without the entry every additional list is empty, the second search in the helper never matches, and the outcome is the same as before.

A malformed request such as "-AT" splits into an empty primary subtag. The comparison with `Tag` for that input is the one made today, so nothing changes there. The additional lists can never match it, since blank parts are not stored, and this is another reason to drop them while parsing and not only while comparing. The early return for a null or empty tag stays at the top of the method.

Repeated entries follow the rule documented on `CheckSpecialEntries`: a later one replaces an earlier one. For a list that means clearing it before filling it, so `SetAdditionalTags` starts with `Clear`. Merging would be conceivable, but it would make this key behave differently from its neighbours for no clear gain. The comment there speaks of three special names and has to say four, and the summary at the top of the file and the one on the collection need the new rule too.

The tag that a returned language carries does not change: a "de-DE" file chosen for "de-AT" still reports "de-DE" in `Tag`. I think this is right, because the property describes the file and not the request. The same already holds when a "de" file answers a regional request. The resource manager that drives this reads texts through `LanguageDictionary`, so it benefits without being touched, and its calls keep compiling since no existing member changes its signature.

I keep the additional tags out of the validity rule. A list of tags supplements the file's own tag and does not replace it, so a file that needs a tag to be accepted should still need one. The entry itself also probably ends up in `LanguageDictionary` like the other special keys, which is harmless given the leading underscore and lets tools display it if they wish.

Tests should pin down the new matches and the precedence. A "de-DE" file listing "de-AT" is returned for "de-AT" and for "DE-at", while "de-CH" still gives null. A "de-DE" file listing "de" is returned for "de" and "de-LU". With a second file whose own tag is "de-AT", that file wins whichever of the two comes first in the collection. A value such as " de-AT ;, de-at" gives exactly one tag. Finally, a "de-DE" file without the entry must still give null for "de-AT", so that the absence of guessing is fixed as intended behaviour.

@@ -2,9 +2,10 @@
  * Loads translation files from a folder and selects one for a requested language tag.
  * ExternalLanguageCollection scans the folder for files of one configured type, builds an
  * ExternalLanguage for each file and keeps those whose Read succeeds. Read parses .resx or
- * key=value text into LanguageDictionary and picks up the special tag, display name and
- * contributors entries along the way. Init then returns the language whose tag matches exactly, or
- * failing that, the one matching the primary subtag.
+ * key=value text into LanguageDictionary and picks up the special tag, display name, contributors
+ * and additional tags entries along the way. Init then returns the language whose tag matches
+ * exactly, or failing that, the one matching the primary subtag. In both steps a language that
+ * only lists the tag among its additional tags is used when no language has it as its own tag.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
 
         public string Contributors { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Further language tags this file serves besides its own Tag, for example "de" and "de-AT"
+        /// for a file tagged "de-DE". Empty when the file has no such entry.
+        /// </summary>
+        public List<string> AdditionalTags { get; private set; } = new List<string>();
+
         public Dictionary<string, string> LanguageDictionary { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
@@ -45,6 +52,13 @@
         public const string LanguageTag = "_LanguageTag";
         public const string LanguageDisplayName = "_LanguageDisplayName";
         private const string LanguageContributors = "_LanguageContributors";
+        public const string LanguageAdditionalTags = "_LanguageAdditionalTags";
+
+        /// <summary>
+        /// Either character separates the tags in a LanguageAdditionalTags entry. Neither can be
+        /// part of a language tag.
+        /// </summary>
+        private static readonly char[] AdditionalTagSeparators = new char[] { ',', ';' };
 
         /// <summary>
         /// Only ReadResX uses this as its result. ReadTXT accepts a file even when the tag or
@@ -158,7 +172,7 @@
         }
 
         /// <summary>
-        /// A later matching entry overwrites an earlier one. Keys other than the three special
+        /// A later matching entry overwrites an earlier one. Keys other than the four special
         /// names are ignored here.
         /// </summary>
         private void CheckSpecialEntries(string key, string value)
@@ -175,12 +189,43 @@
             {
                 Contributors = value;
             }
+            else if (string.Compare(key, LanguageAdditionalTags, true) == 0)
+            {
+                SetAdditionalTags(value);
+            }
+        }
+
+        /// <summary>
+        /// Example: "de-AT; de-CH," gives the two tags "de-AT" and "de-CH". Blank parts are skipped
+        /// and a tag repeated in the list is kept once.
+        /// </summary>
+        private void SetAdditionalTags(string value)
+        {
+            AdditionalTags.Clear();
+
+            foreach (var part in value.Split(AdditionalTagSeparators))
+            {
+                var additionalTag = part.Trim();
+                if (additionalTag.Length > 0 && HasAdditionalTag(additionalTag) == false)
+                {
+                    AdditionalTags.Add(additionalTag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks only at AdditionalTags, not at the file's own Tag. The comparison ignores case.
+        /// </summary>
+        public bool HasAdditionalTag(string tag)
+        {
+            return (AdditionalTags.Exists(p => string.Compare(p, tag, true) == 0));
         }
     }
 
     /// <summary>
     /// Holds only the files whose Read returned true. Tag lookups take the first match in list
-    /// order.
+    /// order, but a language whose own tag matches always comes before one that only lists the tag
+    /// among its additional tags.
     /// </summary>
     public class ExternalLanguageCollection : List<ExternalLanguage>
     {
@@ -214,26 +259,36 @@
         }
 
         /// <summary>
-        /// Example: "de-AT" first looks for a file tagged "de-AT", then for one tagged "de". A file
-        /// tagged "de-DE" is found for neither "de" nor "de-AT". Comparisons ignore case, and an
-        /// empty or null tag returns null.
+        /// Example: "de-AT" first looks for a file serving "de-AT", then for one serving "de". A
+        /// file tagged "de-DE" is found for "de" or "de-AT" only when it lists a fitting additional
+        /// tag. Listing "de" makes it the fallback for every "de-..." request. Comparisons ignore
+        /// case, and an empty or null tag returns null.
         /// </summary>
         private ExternalLanguage? FindLanguageByTag(string Tag)
         {
             if (string.IsNullOrEmpty(Tag) == true)
                 return (null);
 
-            var ExternalLanguage = this.Find(p => string.Compare(p.Tag, Tag, true) == 0);
-            if (ExternalLanguage != null)
-                return (ExternalLanguage);
+            var requestedLanguage = FindLanguageServingTag(Tag);
+            if (requestedLanguage != null)
+                return (requestedLanguage);
 
             var splittedTag = Tag.Split('-');
             var primaryLanguageSubtag = splittedTag[0];
-            var ExternalLanguageGroup = this.Find(p => string.Compare(p.Tag, primaryLanguageSubtag, true) == 0);
-            if (ExternalLanguageGroup != null)
-                return (ExternalLanguageGroup);
-
-            return (null);
+            return (FindLanguageServingTag(primaryLanguageSubtag));
+        }
+
+        /// <summary>
+        /// The own tags of all languages are checked before any additional tags, so a file made for
+        /// the tag is never hidden by an earlier file that only lists it.
+        /// </summary>
+        private ExternalLanguage? FindLanguageServingTag(string tag)
+        {
+            var languageWithOwnTag = this.Find(p => string.Compare(p.Tag, tag, true) == 0);
+            if (languageWithOwnTag != null)
+                return (languageWithOwnTag);
+
+            return (this.Find(p => p.HasAdditionalTag(tag)));
         }
 
         private void FindExternalLanguageFiles(string folder)
